In the chest-opening step of the tutorial, the mentor dialog comes back 40 seconds after every close, with no end for as long as the step lasts. A player who is slow to open the chest gets the same popup again and again. It can also appear at the exact moment they are aiming at the chest to open it, and it hides the rest of the UI while it is up. The reminder should stop after a few repeats. It should also not fire while the player is pointing at something they can interact with. Because the step can be left and entered again, each entry should start with a fresh set of reminders.

Today the step shows the intro dialog one frame after Enter, through InitDialogsAfterFrame. Every close path of that dialog goes to DialogClosed. That method stops any pending reminder coroutine, then starts OpenDialogAfterDelay(40f), which waits forty seconds and calls DialogOpen again. Nothing counts how often this happens. Nothing looks at what the player is doing when the timer expires. The reminder therefore repeats every forty seconds until Exit stops the coroutine.

Each DialogOpen also sets the alpha of the SimpleUI canvas group to zero. So every reminder hides the whole HUD as well as showing text. A player who already knows the next move but is slow to find or reach the chest loses the HUD every forty seconds, without limit. Worse, the timer can run out just as the crosshair lands on the chest. That is the moment when AbstractInteraction.CurrentSelected is non-null and Execute has just lit the Interaction button. The dialog then covers the very thing the step is trying to teach.

Here is a concrete case under the current lines. The player closes the intro at t=0 and wanders. They close each reminder at once. The dialog returns at about t=40, 80, 120 and 160, and keeps going. Suppose instead the player is looking at the chest from t=39 to t=42. The reminder still opens at t=40, right on top of the highlighted Interaction button.

With the new behaviour, the same wandering player sees reminders at about t=40, 80 and 120. After closing the third one, nothing is scheduled again. In the second case, the forty-second wait ends at t=40, but CurrentSelected is non-null. The coroutine then waits frame by frame, and the reminder opens at about t=42, once the selection clears. If the player opens the chest in that window, the inventory view becomes active and Execute changes the step. Exit then stops the coroutine, and the reminder never appears.

The change touches a small set of places. Two fields replace the magic values: a reminder delay of 40f and a reminder cap of 3. A counter records how many reminders have been shown. Enter resets the counter and clears the stored coroutine reference. That matters because TutorialManager builds this state once and reuses it. MoveControlToChest changes the step back to OpenContainer whenever the player comes close again, so the state is entered many times. Without the reset, a player who used up the reminders and then stepped away once would come back with a spent budget.

OpenDialogAfterDelay changes in three ways. After the wait, it loops on yield return null while AbstractInteraction.CurrentSelected is non-null. It then increments the counter and clears _openDialogAfterDelay before calling DialogOpen. Clearing the reference there means DialogClosed later sees null. It will not try to stop a coroutine that has already finished. DialogClosed keeps its existing stop block. It then returns early once the counter has reached the cap, and otherwise schedules the next reminder with the stored delay. The header comment currently says the dialog "reopens 40 seconds after each close until Exit", which would become false, so I rewrite it to describe the cap and the hold-back.

I count reminders in the coroutine rather than in DialogOpen or DialogClosed. The intro dialog also goes through DialogOpen, and it should not use up the budget. The intro is shown on every entry, which matches what Enter already does. The cap applies only to the automatic repeats. With a cap of 3, the counts work out like this. After the intro, the counter is 0, which is below 3, so a reminder is scheduled. After the first reminder it is 1, and the next is scheduled. After the second it is 2, and the next is scheduled. After the third it is 3, and DialogClosed returns before starting anything. That gives exactly three reminders per entry.

I also considered two other approaches. One is to suppress the reminder entirely if an interaction is selected when the timer fires, rather than postponing it. That would quietly burn or skip a reminder whenever the player happens to glance at a barrel. The other is to restart the full forty-second wait. That could push the reminder out indefinitely for a player who stands around looking at things. Waiting frame by frame is cheap and only delays the dialog by as long as the selection lasts. The loop reads the same static that Execute already reads each tick, so it adds no new dependency.

Some edge cases remain. If Exit happens while the coroutine is in the hold-back loop, Exit's StopCoroutine still covers it, because _openDialogAfterDelay is only cleared once the loop ends. If Exit happens after that point, DialogOpen has already been called, and that is no different from today. The canvas-group handling is unchanged: DialogOpen still zeroes the alpha and DialogClosed still restores it before the early return. So the HUD comes back even when no further reminder will be scheduled.

A test should pin down four things. Closing the dialog repeatedly yields exactly three reminders and then none. A selection held past the forty seconds delays the reminder until the selection clears. Re-entering the step after MoveControlToChest restores the full count of three. No reminder fires after Exit, even mid-hold-back.

@@ -4,8 +4,10 @@
  * Execute lights the Interaction button while an interaction is selected. It sends the player back
  * to MoveControlToChest if they are farther than 4 units from the chest, and otherwise advances to
  * GetItemsFromContainer once the inventory view is active. The mentor dialog appears a frame after
- * Enter and reopens 40 seconds after each close until Exit, which unlocks movement and restores
- * the buttons.
+ * Enter. After each close it comes back as a reminder 40 seconds later, at most three times per
+ * entry into the step. A reminder that falls due while an interaction is selected waits until the
+ * selection clears, so it never covers the chest just as the player aims at it. Exit unlocks
+ * movement and restores the buttons.
  */
 using System;
 using Core.Interactions;
@@ -29,11 +31,25 @@
 
 		private UnityEngine.CanvasGroup _simpleUICanvasGroup;
 		private System.Collections.IEnumerator _openDialogAfterDelay;
+		/// <summary>
+		/// Seconds between closing the mentor dialog and showing it again as a reminder.
+		/// </summary>
+		private float _reminderDelay = 40f;
+		/// <summary>
+		/// How many reminders are shown after the intro before the dialog stops coming back.
+		/// </summary>
+		private int _maxReminders = 3;
+		private int _remindersShown;
 
 
 		public override void Enter()
 		{
 			_playerObj = UnityEngine.GameObject.FindGameObjectWithTag("Player");
+			
+			// The state is re-entered whenever the player comes back to the chest, so every entry
+			// starts with a fresh reminder budget.
+			_remindersShown = 0;
+			_openDialogAfterDelay = null;
 			
 			_entity.GetButtonsManager().DisableButton("Sneak");
 			_entity.GetButtonsManager().DisableButton("Auto");
@@ -66,6 +82,16 @@
 		{
 			yield return new UnityEngine.WaitForSeconds(delay);
 
+			// Hold the reminder back while the player is pointing at something they can interact
+			// with, so it does not hide the chest at the moment they are about to open it.
+			while (AbstractInteraction.CurrentSelected != null)
+			{
+				yield return null;
+			}
+
+			// Only reminders count against the budget; the intro shown on Enter does not.
+			_remindersShown++;
+			_openDialogAfterDelay = null;
 			DialogOpen();
 		}
 
@@ -91,7 +117,13 @@
 				_entity.StopCoroutine(_openDialogAfterDelay);
 			}
 			
-			_openDialogAfterDelay = OpenDialogAfterDelay(40f);
+			// Once the reminder budget is spent the dialog stays closed for the rest of this entry.
+			if (_remindersShown >= _maxReminders)
+			{
+				return;
+			}
+			
+			_openDialogAfterDelay = OpenDialogAfterDelay(_reminderDelay);
 			_entity.StartCoroutine(_openDialogAfterDelay);
 		}
 
